A storage-area link can only be built piece by piece. Whoever creates one must assign the product, build the area lookup and fill it, and the class offers no single operation that sets the area code and its lookup together. A row can therefore end up half filled, or with a key that names one area while the display object describes another. Creating a link for a given product and area code should take one step. Moving an existing link to another area should keep the code and the lookup in agreement. Code that creates an empty link must keep working.

The class holds three pieces of state: the parent product, the nullable area code, and the lookup object used for display. It declares no constructor, so the compiler supplies an empty one, and a new instance starts with all three fields null. The summary on CdAreaArmazenamento says the same of the key: a new row has no area until one is assigned. This suits a framework that fills objects property by property, but it helps little when a caller already knows both the product and the area.

The awkwardness comes from the area being represented twice. CdAreaArmazenamento is the mapped key column, and AreaArmazenamento is tied to it only through the ReferenceLookup string. Nothing the class offers sets the two together, so each caller has to know the recipe. The product deposit registration form shows this: it creates the link, assigns ProdutoDeposito, creates a LookupAreaArmazenamento, and then calls SetLookup on it with the area's code. It does not assign CdAreaArmazenamento in those steps, so the key probably gets its value from the persistence layer through ReferenceLookup.

I want the entity to own that recipe. DefinirAreaArmazenamento takes an area code, builds and fills a lookup, and then assigns both properties. A constructor with a product and an area code assigns the parent and calls that method. I keep the method separate from the constructor because moving an existing link to another area needs exactly the same steps, and a constructor alone would leave that case to the caller.

The other obvious way is to make the CdAreaArmazenamento setter rebuild the lookup, or the AreaArmazenamento setter copy the code. I reject it because those setters are probably also used when rows are loaded and when the lookup reference is resolved. A side effect there could trigger extra lookups or overwrite a value the framework has just placed. An explicit method changes nothing for callers who assign the properties directly.

Order matters inside the method. The lookup is created and filled in a local variable before either property is assigned, so if SetLookup throws, the link keeps its previous area. The code is assigned next and the lookup last, so the filled lookup is the final value even if the base class reacts to a change of the code. Both assignments go through the properties, which keeps the rule in the header comment that every setter uses SetPropertyValue.

Take area code 7. Today, new ProdutoDepositoAreaArmazenamento() gives a null product, a null code and a null lookup, and the caller has to fill them in separate statements. With the new constructor, passing the product and 7 gives an instance whose CdAreaArmazenamento is 7 and whose AreaArmazenamento has been filled by SetLookup(7). If that link then moves to area 12, assigning only the code today probably leaves the lookup for 7 in place. Calling DefinirAreaArmazenamento(12) sets the code to 12 and replaces the lookup with a new one filled for 12.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare the parameterless constructor explicitly. The form calls it, and the persistence layer probably needs it to create rows. The code parameter is a plain Int32 rather than a nullable, because this path exists to give the row an area. Clearing the area remains possible through the properties. I do not validate the product or the code: a null product is passed on to the property, and how SetLookup treats an unknown code still has to be checked.

The summary on CdAreaArmazenamento needs rewording, since a new row may now have its area from the start. A test should pin down that the empty constructor still leaves all three properties null, that the new constructor sets the product, the code and the lookup, and that a second call with another code replaces both the code and the lookup object.

@@ -3,6 +3,8 @@
  * tb_produto_area_armazenamento. The parent product comes through the FieldMaster property, the
  * area code is the mapped key column, and the area lookup object is tied to that code for display.
  * Every setter goes through SetPropertyValue, passing the property's own name as a string literal.
+ * DefinirAreaArmazenamento assigns the area code and the lookup together, and the constructor that
+ * takes a product and an area code relies on it.
  */
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Lookup.Contabilidade.Cadastro;
@@ -20,6 +22,39 @@
         private Nullable<Int32> cdAreaArmazenamento;
         private LookupAreaArmazenamento areaArmazenamento;
 
+        /// <summary>
+        /// Creates an empty link; the product and the area are assigned afterwards.
+        /// </summary>
+        public ProdutoDepositoAreaArmazenamento()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that already has its product and its area.
+        /// </summary>
+        /// <param name="produtoDeposito">Product that owns the link.</param>
+        /// <param name="cdAreaArmazenamento">Code of the storage area.</param>
+        public ProdutoDepositoAreaArmazenamento(ProdutoDeposito produtoDeposito, Int32 cdAreaArmazenamento)
+            : this()
+        {
+            this.ProdutoDeposito = produtoDeposito;
+            this.DefinirAreaArmazenamento(cdAreaArmazenamento);
+        }
+
+        /// <summary>
+        /// Points the link at a storage area, assigning the key and the display lookup together. The
+        /// lookup is filled first, so a failure there leaves the link with its previous area.
+        /// </summary>
+        /// <param name="cdAreaArmazenamento">Code of the storage area.</param>
+        public void DefinirAreaArmazenamento(Int32 cdAreaArmazenamento)
+        {
+            LookupAreaArmazenamento lookup = new LookupAreaArmazenamento();
+            lookup.SetLookup(cdAreaArmazenamento);
+
+            this.CdAreaArmazenamento = cdAreaArmazenamento;
+            this.AreaArmazenamento = lookup;
+        }
+
         [Market.Lib.Persistence.Database.Map.FieldMaster]
         public ProdutoDeposito ProdutoDeposito
         {
@@ -34,8 +69,9 @@
         }
 
         /// <summary>
-        /// Nullable even though it is marked as the key, so a new row has no area until one is
-        /// assigned.
+        /// Nullable even though it is marked as the key, so a row created with the empty constructor
+        /// has no area until one is assigned. Use DefinirAreaArmazenamento to change the code and
+        /// the lookup together.
         /// </summary>
         [Market.Lib.Persistence.Database.Map.Field(Name = "cd_area_armazenamento", IsPK = true, Domain = typeof(DmCodigo))]
         public Nullable<Int32> CdAreaArmazenamento
@@ -52,7 +88,8 @@
 
         /// <summary>
         /// ReferenceLookup names CdAreaArmazenamento as a string, so renaming that property means
-        /// changing this attribute too.
+        /// changing this attribute too. DefinirAreaArmazenamento assigns this lookup together with
+        /// the code it refers to.
         /// </summary>
         [FieldView(ReferenceLookup = "CdAreaArmazenamento", DisplayText = "Área", DisplayTextImp = "Área", Description = "Área de armazenamento do produto", Domain = typeof(DmCodigo))]
         public LookupAreaArmazenamento AreaArmazenamento
